The finish tile fails silently whenever something goes wrong. A finish built with no enter direction can never be reached, and nothing says so. A ball arriving from the wrong side is simply turned away. The roll-direction query quietly hands back a heading that has nothing to do with the ball's actual heading. The waypoint query is documented as something that should never happen, yet it passes without a trace. Level setup mistakes and caller mistakes involving the goal should show up in the Unity console. Gameplay results must stay exactly as they are.

The finish tile makes all its decisions about the ball from one stored value, FinishEnterDirection. CanEnterFromDirection runs four if/else-if pairings and returns true only when the ball's heading is the opposite of that value. Every other case falls through to a bare return false. GetNewRollDirection ignores its entryDirection argument and maps FinishEnterDirection to its opposite, with NONE as the fallback. GetNextWaypoint has a comment saying it should not be called for a finish tile, but it just returns a copy of tilePos. None of these paths reports anything, so a misconfigured or misused goal looks the same as a working one.

I see four concrete gaps. First, the constructor accepts NONE. The doc comment on CanEnterFromDirection already admits that NONE "accepts nothing", so such a finish is unwinnable and nobody hears about it. Second, a rejection at the goal is indistinguishable from a bug in the ball's movement. Third, GetNewRollDirection can be asked about a heading the tile never accepted, and it answers with a different heading without complaint. Fourth, the "shouldn't be called" waypoint path is exactly the situation a warning exists for.

For the constructor I will check the argument after assignment and call Debug.LogWarning when it is NONE. This is a level-construction error, not routine play, so a warning fits. The property still has a public setter, so a later assignment of NONE escapes this check. I accept that. The common path is the constructor, and level setup probably builds finish tiles only through it, the way the four finish tiles in the tile table are made.

For rejections in CanEnterFromDirection I will log with plain Debug.Log, giving both the ball's heading and the stored direction, just before return false. A wrong-side approach is a legitimate game outcome, not a fault, so a warning would overstate it. The four true branches stay untouched, so the accepted path costs nothing extra. The call probably happens only when a ball actually reaches the tile, which keeps the volume reasonable. If it later turns out to be used for path prediction, this line is the one to quieten.

GetNewRollDirection needs a small restructure, because a return in each branch leaves nowhere to inspect the result. I will compute the result into a local that starts as NONE, keep the same four comparisons assigning into it, and return it at the end. Before returning, I warn in two cases. The first is when the result is NONE, meaning the stored direction has no opposite. The second is when entryDirection differs from the result, which means the caller is asking about a heading CanEnterFromDirection would have refused. I considered calling CanEnterFromDirection from here instead of comparing directly. That would also fire the rejection Debug.Log, so one misuse would produce two messages. The direct comparison is equivalent for every accepted case, because the accepted heading is by definition the result. The return value is identical to today's for every input, and the doc comment ("NONE maps to NONE") stays true.

An example with FinishEnterDirection SOUTH. A ball moving NORTH gets true from CanEnterFromDirection today and afterwards, with no log. GetNewRollDirection(NORTH) returns NORTH both before and after, and the two directions match, so nothing is logged. A ball moving EAST gets false in both versions, and now the console shows "TileFinish rejected ball moving EAST (FinishEnterDirection is SOUTH)". If some caller then asks GetNewRollDirection(EAST), it still gets NORTH, but a warning now names the unaccepted EAST heading and the NORTH it returned. With a tile built from NONE, the constructor warns, every approach is rejected with a log line, and GetNewRollDirection returns NONE with a warning where today it is silent.

GetNextWaypoint gets a Debug.LogWarning before its unchanged return, carrying the ball direction and the tile position. The existing comment stays accurate. The class header comment says GetNewRollDirection "ignores its argument", which will no longer be strictly true. I will reword it to say the direction is returned whatever the argument, that the argument only decides whether a warning appears, and that misuse is reported through Debug. No new import is needed, since UnityEngine is already in scope for Vector3. Enum values concatenated into strings print their names, so the messages read as NORTH, EAST and so on.

Callers see no behavioural change. The construction calls with NORTH, SOUTH, EAST and WEST produce no constructor warning, and neither does the test that builds a WEST finish. Test runners under Unity treat unexpected errors as failures but not warnings or plain logs, so existing rule tests stay green. I deliberately avoided Debug.LogError for that reason.

Tests worth adding would pin down that the return values stay identical for all five stored directions crossed with all five entry directions, and that NONE never accepts anything. With Unity's log assertions available, they could also expect the constructor warning for NONE and the mismatch warning when GetNewRollDirection gets a heading other than the accepted one. They should check that no warning appears for the matching case.

@@ -1,7 +1,9 @@
 /*
  * The goal tile. A ball is accepted only when it moves opposite to FinishEnterDirection.
- * GetNewRollDirection ignores its argument and returns that same opposite direction, so an
- * accepted ball keeps its heading. The tile is always fixed, and its waypoint is its own position.
+ * GetNewRollDirection returns that same opposite direction whatever its argument, so an
+ * accepted ball keeps its heading; the argument only decides whether a warning is logged.
+ * The tile is always fixed, and its waypoint is its own position. Misuse (no enter direction,
+ * an unaccepted entry heading, a waypoint request) is reported through Debug.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	{
 		this.IsFixed = true;
 		this.FinishEnterDirection = finishEnterDirection;
+		
+		if (finishEnterDirection == Ball.RollDirection.NONE)
+		{
+			Debug.LogWarning("TileFinish created with FinishEnterDirection NONE; no ball will ever be able to enter it");
+		}
 	}
 	
 	/// <summary>
@@ -43,6 +50,8 @@
 			return true;
 		}
 		
+		Debug.Log("TileFinish rejected ball moving " + ballDirection +
+			" (FinishEnterDirection is " + this.FinishEnterDirection + ")");
 		return false;
 	}
 
@@ -52,24 +61,37 @@
 	/// </summary>
 	public override Ball.RollDirection GetNewRollDirection(Ball.RollDirection entryDirection)
 	{
+		Ball.RollDirection newDirection = Ball.RollDirection.NONE;
+		
 		if (this.FinishEnterDirection == Ball.RollDirection.NORTH)
 		{
-			return Ball.RollDirection.SOUTH;
+			newDirection = Ball.RollDirection.SOUTH;
 		}
 		else if (this.FinishEnterDirection == Ball.RollDirection.SOUTH)
 		{
-			return Ball.RollDirection.NORTH;
+			newDirection = Ball.RollDirection.NORTH;
 		}
 		else if (this.FinishEnterDirection == Ball.RollDirection.EAST)
 		{
-			return Ball.RollDirection.WEST;
+			newDirection = Ball.RollDirection.WEST;
 		}
 		else if (this.FinishEnterDirection == Ball.RollDirection.WEST)
 		{
-			return Ball.RollDirection.EAST;
+			newDirection = Ball.RollDirection.EAST;
 		}
 		
-		return Ball.RollDirection.NONE;
+		if (newDirection == Ball.RollDirection.NONE)
+		{
+			Debug.LogWarning("TileFinish has FinishEnterDirection " + this.FinishEnterDirection +
+				" with no opposite; returning roll direction NONE");
+		}
+		else if (entryDirection != newDirection)
+		{
+			Debug.LogWarning("TileFinish.GetNewRollDirection called with entry direction " + entryDirection +
+				", which this finish does not accept; returning " + newDirection);
+		}
+		
+		return newDirection;
 	}
 	
 	public override bool IsFinishTile()
@@ -81,6 +103,8 @@
 	{
 		// Shouldn't be called for finish tile, but
 		// returns the original position anyway
+		Debug.LogWarning("TileFinish.GetNextWaypoint called for ball moving " + ballDirection +
+			" at " + tilePos + "; returning the tile position");
 		return new Vector3(tilePos.x, tilePos.y, tilePos.z);
 	}
 }
